The client-setup guidance can only be read as raw templates. The styled text always shows the Authority, ClientId and ClientSecret placeholders, a fixed scope list and a secret line with no explanation. The HTML guidance is split into three pieces that every caller must put together in the right order and fill in by hand. A client without a secret still shows a secret line. I want both forms available with real values filled in and the secret section left out when there is no secret. The scope list should be tidied, with openid always first. CLIENT_CONFIG_FORMAT must keep returning exactly what it returns today.

Today the client section of this class offers two shapes of the same guidance, and neither can be used without extra work by the caller. CLIENT_CONFIG_FORMAT builds the styled text on every read. Its authority and client id lines still carry the placeholders, the secret line is CONFIG_LINE_CLIENTSECRET appended as it stands, and the scope line is fixed text. The HTML side has CONFIG_part1_template, CONFIG_secret_template and CONFIG_part2_template. Their placeholders are &lt;ClientId&gt;, &lt;ClientSecret&gt; and &lt;VGScopes&gt;, and no code in the class assembles or fills them.

That leaves every consumer to decide the order of the three HTML parts and to call Replace for each placeholder. It also has to decide whether the secret part belongs at all. The reason the secret template is a separate constant is probably that a public client has no secret and the section should then be dropped. Nothing encodes that rule. The styled text cannot express it at all: it always shows the secret line, and it never explains that line, although the HTML shows "Define clientsecret" above it. The scope list has the same gap. In the styled text it is hard-coded. In the HTML it is whatever raw string the caller substitutes, with nothing ensuring that openid is present, even though the guidance says an ID token request must include it and the suggested response type is "code id_token".

I want a public way to get each form with values filled in, while CLIENT_CONFIG_FORMAT stays byte for byte the same for whatever reads it now. The cleanest route is to move the StringBuilder body into a private builder. The builder takes the authority, the client id, an optional secret explanation, an optional secret line and the joined scope string. CLIENT_CONFIG_FORMAT then calls it with CONFIG_AUTHORITY, CONFIG_CLIENTID, no explanation, CONFIG_LINE_CLIENTSECRET and the default scope list. A new public method calls the same builder with real values.

I considered keeping CLIENT_CONFIG_FORMAT as it is and having the new method run Replace on its result. That breaks down quickly. The secret line cannot be removed by Replace without matching styled markup. Inserting the "Define clientsecret" explanation would mean splicing text into the middle. And the fixed scope text has no placeholder to replace. Sharing one builder keeps the wording of every explanation in a single place, so the two outputs cannot drift apart.

To keep the old output identical, the value lines must be concatenated exactly as they read now. "options.Authority \t = \t" + CONFIG_AUTHORITY gives the same "options.Authority \t = \t<Authority>" as before, and the client id line works the same way. The scope line becomes "scope = " + scopes + " ". With the default list "openid profile VGToken VGRoles VGPermissions VGApplications VGProfile VGIsApproved" this reproduces the original line, trailing space included. I hold that list in a public constant next to the placeholders so both forms share it. When the builder gets a null explanation, it emits no Style1 line before the secret line, which matches today. When it gets a null secret line, it skips the pair entirely.

The filled styled method takes authority, client id, client secret and scopes. A null authority or client id falls back to the matching placeholder, so a caller that knows only part of the values still gets readable guidance. A null or blank secret leaves the secret out. Otherwise the secret is substituted into CONFIG_LINE_CLIENTSECRET and preceded by the same "Define clientsecret" explanation the HTML uses. This is the one place where the filled text differs in shape from CLIENT_CONFIG_FORMAT, and it is deliberate.

The HTML method appends part1 with &lt;ClientId&gt; replaced, then the secret template only when a secret is given, then part2 with &lt;VGScopes&gt; replaced. That order follows the layout the templates already describe, where the secret part sits between the two others. The Authority in part1 is literal example text, not a placeholder, so the HTML method takes no authority argument. Pretending to fill it would mislead callers.

Scopes are taken as an IEnumerable of strings, which needs System.Collections.Generic. System.Linq is already imported and finally gets used. A private helper joins the values. It drops null and blank entries, splits each entry on spaces and tabs (a caller might hand over one already space-separated string), removes duplicates with an ordinal comparer, moves openid to the front or adds it there, and joins with single spaces. Scope values are case-sensitive in OpenID Connect, so ordinal is the right comparison. The catch is that "OpenID" is treated as a distinct value and openid is still prepended. I accept that, because the result is a valid request.

Empty input is an edge case of its own. A null enumerable, or one holding only blanks, yields the default list rather than a lone "openid". Showing the full set of available scopes is a more useful suggestion than a nearly empty scope line, and it matches what CLIENT_CONFIG_FORMAT shows.

Take an example. Passing scopes { "VGRoles", "profile VGRoles", " openid" } produces the tokens VGRoles, profile, VGRoles and openid. After removing duplicates that is VGRoles, profile, openid, and after moving openid the result is "openid VGRoles profile". The styled scope line is then the Style2 wrapper around "scope = openid VGRoles profile ". Today no such call exists: a caller would have substituted whatever raw string it held into part2, duplicates and all, with openid possibly missing.

A second example is the HTML method called with client id "App_Web", a null secret and null scopes. It returns part1 containing "options.ClientId = App_Web ", no "Define clientsecret" section, and part2 with "scope = openid profile VGToken VGRoles VGPermissions VGApplications VGProfile VGIsApproved ". If the same call has secret "s3cr3t", the secret template appears between the parts with "options.ClientSecret = s3cr3t ".

Some comments have to follow the code. The file header promises that the templates are filled with real values, so it now says the class can do that and drop the secret part. The placeholder summary gains a note that the new methods fill them. The CLIENT_CONFIG_FORMAT summary moves to describe the delegation, since the lines are no longer built in the getter. The inline comment about the fixed scope text moves into the builder and is reworded, because the scope line now comes from a parameter. GetStyleText is unchanged, and its remark about unlisted styles producing blank lines still holds.

Tests should pin down several things. CLIENT_CONFIG_FORMAT must equal the exact string the old getter produced. The filled styled text must omit both secret lines for null, empty or blank secrets and include "Define clientsecret" when one is given. The HTML must contain the secret template's "Define clientsecret" paragraph only when a secret is given, with part1 before part2. Scope joining must cover duplicates, tab and space splitting, openid reordering, and the null and all-blank cases falling back to the default list.

@@ -5,9 +5,12 @@
  * START marker. The client section gives the same guidance in two forms. CLIENT_CONFIG_FORMAT
  * builds it on each read from size- and color-tagged lines through GetStyleText. The HTML
  * templates carry angle-bracket placeholders to be filled with real values. In both forms the
- * client-secret part is held in a constant of its own.
+ * client-secret part is held in a constant of its own. Both forms can also be produced with the
+ * placeholders filled in, leaving the client-secret part out for a client without a secret and
+ * joining the scopes into one tidy list that starts with openid.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 
@@ -47,6 +50,7 @@
         /// CLIENT_CONFIG_FORMAT, &lt;ClientId&gt; in CLIENT_CONFIG_FORMAT and
         /// CONFIG_part1_template, &lt;ClientSecret&gt; in CONFIG_LINE_CLIENTSECRET and
         /// CONFIG_secret_template, and &lt;VGScopes&gt; only in CONFIG_part2_template.
+        /// GetClientConfigText and GetClientConfigHtml fill them with real values.
         /// </summary>
         public const string CONFIG_AUTHORITY = "<Authority>";
         public const string CONFIG_CLIENTID = "<ClientId>";
@@ -54,6 +58,13 @@
         public const string CONFIG_VGScopes = "<VGScopes>";
 
         /// <summary>
+        /// Scope list shown by CLIENT_CONFIG_FORMAT and used whenever no scopes are supplied.
+        /// A filled scope list always starts with openid, since an ID token request needs it.
+        /// </summary>
+        public const string CONFIG_DEFAULT_SCOPES = "openid profile VGToken VGRoles VGPermissions VGApplications VGProfile VGIsApproved";
+        public const string CONFIG_OPENID_SCOPE = "openid";
+
+        /// <summary>
         /// Appended as-is as a line of CLIENT_CONFIG_FORMAT, so the secret line there keeps the
         /// &lt;ClientSecret&gt; placeholder.
         /// </summary>
@@ -71,43 +82,33 @@
         #region Template
 
         /// <summary>
-        /// Rebuilt from scratch on every get, and each AppendLine adds one styled line plus a
-        /// newline. After the header note, lines mostly come in pairs: a Style1 explanation
-        /// followed by a Style2 value line. The client secret line is the exception, having no
-        /// explanation before it.
+        /// Rebuilt from scratch on every get through BuildClientConfigText, keeping the
+        /// &lt;Authority&gt;, &lt;ClientId&gt; and &lt;ClientSecret&gt; placeholders and the
+        /// CONFIG_DEFAULT_SCOPES list. After the header note, lines mostly come in pairs: a Style1
+        /// explanation followed by a Style2 value line. The client secret line is the exception,
+        /// having no explanation before it.
         /// </summary>
         public static string CLIENT_CONFIG_FORMAT
         {
             get {
-                StringBuilder sb = new StringBuilder();
-                sb.AppendLine(GetStyleText(" Note: Here, 'options' represents 'openid connect options'", Style.Header));
-                sb.AppendLine(GetStyleText("Define authorization server", Style.Style1));
-                sb.AppendLine(GetStyleText("options.Authority \t = \t<Authority>", Style.Style2));
-
-                sb.AppendLine(GetStyleText("Define clientid", Style.Style1));
-                sb.AppendLine(GetStyleText("options.ClientId \t = \t<ClientId>", Style.Style2));
-
-                sb.AppendLine(GetStyleText(CONFIG_LINE_CLIENTSECRET, Style.Style2));
-
-                // The <br> tags sit inside a single Style1 wrapper, so this explanation spans
-                // several lines within one styled run.
-                sb.AppendLine(GetStyleText("Requesting Claims using Scope Values.<br>Available Scopes for client application (space separated scope values) <br> Note that a request for an 'ID token' has to include 'openid' in the scope. <br> space separated scopes", Style.Style1));
-                // The scope list here is fixed text, unlike CONFIG_part2_template, which leaves
-                // <VGScopes> to be filled in.
-                sb.AppendLine(GetStyleText("scope = openid profile VGToken VGRoles VGPermissions VGApplications VGProfile VGIsApproved ", Style.Style2));
-
-                sb.AppendLine(GetStyleText("Gets or sets if HTTPS is required for metadata address or authority. The default is true, it should be disabled only in development environment.", Style.Style1));
-                sb.AppendLine(GetStyleText("options.RequireHttpsMetadata = false ", Style.Style2));
-
-
-                sb.AppendLine(GetStyleText("check openidconnect flows for options and usage", Style.Style1));
-                sb.AppendLine(GetStyleText("options.ResponseType = code id_token", Style.Style2));
-
-                sb.AppendLine(GetStyleText("Gets or sets if handler should go to user info endpoint to retrieve additional claims or not, after creating an identity token from token endpoint. default value is false. ", Style.Style1));
-                sb.AppendLine(GetStyleText("options.GetClaimsFromUserInfoEndpoint = true", Style.Style2));
-
-                return sb.ToString();
-            }
+                return BuildClientConfigText(CONFIG_AUTHORITY, CONFIG_CLIENTID, null, CONFIG_LINE_CLIENTSECRET, CONFIG_DEFAULT_SCOPES);
+            }
+        }
+
+        /// <summary>
+        /// The styled guidance with real values. A null authority or clientId keeps its
+        /// placeholder. A null or blank clientSecret leaves the secret out; otherwise the secret
+        /// line follows a "Define clientsecret" explanation, as in the HTML form.
+        /// </summary>
+        public static string GetClientConfigText(string authority, string clientId, string clientSecret, IEnumerable<string> scopes)
+        {
+            bool hasSecret = !string.IsNullOrWhiteSpace(clientSecret);
+            return BuildClientConfigText(
+                authority ?? CONFIG_AUTHORITY,
+                clientId ?? CONFIG_CLIENTID,
+                hasSecret ? "Define clientsecret" : null,
+                hasSecret ? CONFIG_LINE_CLIENTSECRET.Replace(CONFIG_CLIENTSECRET, clientSecret) : null,
+                JoinScopes(scopes));
         }
         #endregion
         /// <summary>
@@ -175,6 +176,23 @@
 	<li style=""color: rgb(0, 0, 0); font-family: &quot;Times New Roman&quot;; font-size: medium;""><span style=""font-size:12px;""><span style=""font-family:verdana,geneva,sans-serif;""><span style=""color: rgb(124, 112, 107);"">options.GetClaimsFromUserInfoEndpoint = true</span></span></span></li>
 </ul>
 ";
+
+        /// <summary>
+        /// Joins CONFIG_part1_template, CONFIG_secret_template and CONFIG_part2_template in that
+        /// order with the placeholders filled. The secret part is left out when clientSecret is
+        /// null or blank, as for a client that has no secret. A null clientId keeps its placeholder.
+        /// </summary>
+        public static string GetClientConfigHtml(string clientId, string clientSecret, IEnumerable<string> scopes)
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.Append(CONFIG_part1_template.Replace(CONFIG_CLIENTID, clientId ?? CONFIG_CLIENTID));
+            if (!string.IsNullOrWhiteSpace(clientSecret))
+            {
+                sb.Append(CONFIG_secret_template.Replace(CONFIG_CLIENTSECRET, clientSecret));
+            }
+            sb.Append(CONFIG_part2_template.Replace(CONFIG_VGScopes, JoinScopes(scopes)));
+            return sb.ToString();
+        }
         #endregion
         #region private methods
         /// <summary>
@@ -204,6 +222,75 @@
         }
 
         /// <summary>
+        /// Shared body of CLIENT_CONFIG_FORMAT and GetClientConfigText. A null secretLine leaves
+        /// the client secret out, and a null secretExplanation leaves the secret line without a
+        /// Style1 line before it.
+        /// </summary>
+        private static string BuildClientConfigText(string authority, string clientId, string secretExplanation, string secretLine, string scopes)
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.AppendLine(GetStyleText(" Note: Here, 'options' represents 'openid connect options'", Style.Header));
+            sb.AppendLine(GetStyleText("Define authorization server", Style.Style1));
+            sb.AppendLine(GetStyleText("options.Authority \t = \t" + authority, Style.Style2));
+
+            sb.AppendLine(GetStyleText("Define clientid", Style.Style1));
+            sb.AppendLine(GetStyleText("options.ClientId \t = \t" + clientId, Style.Style2));
+
+            if (secretLine != null)
+            {
+                if (secretExplanation != null)
+                {
+                    sb.AppendLine(GetStyleText(secretExplanation, Style.Style1));
+                }
+                sb.AppendLine(GetStyleText(secretLine, Style.Style2));
+            }
+
+            // The <br> tags sit inside a single Style1 wrapper, so this explanation spans
+            // several lines within one styled run.
+            sb.AppendLine(GetStyleText("Requesting Claims using Scope Values.<br>Available Scopes for client application (space separated scope values) <br> Note that a request for an 'ID token' has to include 'openid' in the scope. <br> space separated scopes", Style.Style1));
+            // The scope list comes from the caller; CLIENT_CONFIG_FORMAT passes CONFIG_DEFAULT_SCOPES.
+            sb.AppendLine(GetStyleText("scope = " + scopes + " ", Style.Style2));
+
+            sb.AppendLine(GetStyleText("Gets or sets if HTTPS is required for metadata address or authority. The default is true, it should be disabled only in development environment.", Style.Style1));
+            sb.AppendLine(GetStyleText("options.RequireHttpsMetadata = false ", Style.Style2));
+
+
+            sb.AppendLine(GetStyleText("check openidconnect flows for options and usage", Style.Style1));
+            sb.AppendLine(GetStyleText("options.ResponseType = code id_token", Style.Style2));
+
+            sb.AppendLine(GetStyleText("Gets or sets if handler should go to user info endpoint to retrieve additional claims or not, after creating an identity token from token endpoint. default value is false. ", Style.Style1));
+            sb.AppendLine(GetStyleText("options.GetClaimsFromUserInfoEndpoint = true", Style.Style2));
+
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Turns scope values into one space separated list. Each value may itself hold several
+        /// scopes separated by spaces or tabs; blanks and repeats are dropped and openid is moved
+        /// to the front, or added there if missing. Null or only blank values give
+        /// CONFIG_DEFAULT_SCOPES.
+        /// </summary>
+        private static string JoinScopes(IEnumerable<string> scopes)
+        {
+            if (scopes == null)
+            {
+                return CONFIG_DEFAULT_SCOPES;
+            }
+            List<string> values = scopes
+                .Where(scope => !string.IsNullOrWhiteSpace(scope))
+                .SelectMany(scope => scope.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries))
+                .Distinct(StringComparer.Ordinal)
+                .ToList();
+            if (values.Count == 0)
+            {
+                return CONFIG_DEFAULT_SCOPES;
+            }
+            values.Remove(CONFIG_OPENID_SCOPE);
+            values.Insert(0, CONFIG_OPENID_SCOPE);
+            return string.Join(" ", values);
+        }
+
+        /// <summary>
         /// Key names for a scheme value and a return URL value.
         /// </summary>
         public const string SCHEME = "scheme";
